Three field writers ignore the source lock. The title value, company property and template fields never carry a lock flag, even when the source field's lock attribute is "true". Every other field writer honours it. A locked company name or template reference in the source therefore arrives as an unlocked field, and Word may refresh it with different text on the next update.

These three fields should follow the same lock rule as the rest. The output should be 1 when the attribute is exactly "true" and 0 otherwise. The instruction text and the child content must stay as they are.

Most field writers here share one pattern. They open w:fldSimple and write a fixed or value-based w:instr. They then open w:fldLock and sync a navigator from field. They set a double to 1.0 only when the attribute selected by atomized names 196 and 6 exists and equals "true" exactly, and to 0.0 otherwise. Last, they format that double with XsltConvert.ToString, so the text is 0 or 1. WriteTitleValueField, WriteCompanyPropertyField and WriteTemplateField skip that step entirely. The title value writer closes the element straight after w:instr. The other two go from w:instr directly into the child loop. The company summary even says it is never locked "whatever the source says". For a converter that is meant to keep the source's field state, that is a gap.

The fix is to give those three writers the same lock block the others use. It goes between the end of the instr attribute and whatever follows. The ordering matters. In the company and template writers the attribute has to be closed before contentIterator.Create(field) and the WriteParagraphContent loop, because no attribute can be written once child content has started. In the title value writer the lock attribute simply sits before the final WriteEndElement. That writer still has no child loop, so its element stays empty.

I am repeating the test inline rather than pulling it into a shared helper. Every existing writer repeats it inline, and the REVNUM writer's comment already says that each copy stands alone. A helper would only be tidy if all twelve lock-writing methods moved to it. That refactor would touch far more than this task asks for. Copying the exact condition keeps the new writers in line with the others. That means the same atomized names, the same ordinal string.Equals against "true", and the same double formatted through XsltConvert.ToString.

For locals, the title value writer gets a navigator declared next to xmlQueryOutput at the top, matching the other writers' layout. It still declares no iterator. In the company and template writers the iterator is already declared after the instruction. I declare the navigator just before the lookup in those two, where it is first needed, and keep it null until SyncToNavigator assigns it. As before, only the navigator moves onto the attribute. The children are iterated from field itself, so the loop is unaffected by where the navigator ends up.

Here is an example. Take a company property field whose lock attribute is "true" and which has one text child. Today it gives w:fldSimple with w:instr " DOCPROPERTY  Company  \* MERGEFORMAT " and the child's paragraph content inside. Afterwards the same element also carries w:fldLock="1". A title value field with text "Report" and no lock attribute today gives an empty w:fldSimple with w:instr "TITLE Report\* MERGEFORMAT". Afterwards it has that instr plus w:fldLock="0".

That second case is the caller-visible consequence. All three writers now always emit w:fldLock, including "0" for unlocked fields, where before they emitted nothing. This matches what every other writer in the class already produces, so the output becomes uniform rather than strange. Still, anyone comparing output byte for byte will see the new attribute on every title value, company and template field. Values such as "True" or "1" still give 0, because the comparison stays case-sensitive and exact. A missing attribute also gives 0.

Several comments become false and need mending. The title value summary says "never locked" and its opening comment says no navigator is declared. Its instr comment claims field.Value is the only part of field used, which stops being true once the attribute is read. The company summary and its iterator comment both say no lock lookup happens. The template summary says "no lock attribute". The REVNUM summary contrasts itself with the company and template writers by saying it, unlike them, writes fldLock. I drop that contrast, since all three now behave alike.

Tests should pin down a few things. The first is that each of the three writers gives fldLock 1 for "true" and 0 for a missing attribute or "True". The second is that instr text is unchanged for all three. The third is that company and template children still appear inside w:fldSimple after both attributes. The last is that the title value element has no child content even when field has children.

@@ -428,27 +428,41 @@
 	}
 
 	/// <summary>
-	/// Writes only w:instr. There is no w:fldLock and no child loop, so the w:fldSimple element is
-	/// always empty and never locked, whatever field contains.
+	/// Writes w:instr and a w:fldLock of 0 or 1 read from field by the same test as
+	/// WriteUserNameField. There is no child loop, so the w:fldSimple element is always empty.
 	/// </summary>
 	private static void WriteTitleValueField(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator field)
 	{
-		// No navigator or iterator is declared, because this writer neither looks up the lock
-		// attribute nor visits children.
-		System.Xml.Xsl.Runtime.XmlQueryOutput xmlQueryOutput = runtime.Output;
-		xmlQueryOutput.WriteStartElement("w", "fldSimple", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		xmlQueryOutput.WriteStartAttributeUnchecked("w", "instr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-		// field.Value is the only part of field used here. Text "Report" gives TITLE Report\*
+		// No iterator is declared, because this writer does not visit children. The navigator is
+		// used only for the lock lookup.
+		System.Xml.XPath.XPathNavigator navigator = null;
+		System.Xml.Xsl.Runtime.XmlQueryOutput xmlQueryOutput = runtime.Output;
+		xmlQueryOutput.WriteStartElement("w", "fldSimple", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		xmlQueryOutput.WriteStartAttributeUnchecked("w", "instr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		// field.Value is the only text of field used here. Text "Report" gives TITLE Report\*
 		// MERGEFORMAT, and empty text gives TITLE \* MERGEFORMAT, with no leading or trailing
 		// space in either case.
 		xmlQueryOutput.WriteStringUnchecked("TITLE " + field.Value + "\\* MERGEFORMAT");
 		xmlQueryOutput.WriteEndAttributeUnchecked();
-		xmlQueryOutput.WriteEndElement();
-	}
-
-	/// <summary>
-	/// No w:fldLock is written, so this field is never locked, whatever the source says. Child
-	/// nodes of field are still passed to WriteParagraphContent after the instruction.
+		xmlQueryOutput.WriteStartAttributeUnchecked("w", "fldLock", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		navigator = SyncToNavigator(navigator, field);
+		double value;
+		if (!navigator.MoveToAttribute(runtime.GetAtomizedName(196), runtime.GetAtomizedName(6)) || !string.Equals(navigator.Value, "true"))
+		{
+			value = 0.0;
+		}
+		else
+		{
+			value = 1.0;
+		}
+		xmlQueryOutput.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(value));
+		xmlQueryOutput.WriteEndAttributeUnchecked();
+		xmlQueryOutput.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes a fixed instruction, then a w:fldLock of 0 or 1 read from field by the same test as
+	/// WriteUserNameField. Child nodes of field are then passed to WriteParagraphContent.
 	/// </summary>
 	private static void WriteCompanyPropertyField(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator field)
 	{
@@ -459,21 +473,34 @@
 		// ". Nothing taken from field enters the instruction.
 		xmlQueryOutput.WriteStringUnchecked(" DOCPROPERTY " + " Company " + " \\* MERGEFORMAT ");
 		xmlQueryOutput.WriteEndAttributeUnchecked();
-		// The iterator is declared only after the instruction, since no lock lookup comes first.
-		// It is still created from field, so children are written in order inside w:fldSimple
-		// before it closes.
-		System.Xml.Xsl.Runtime.ContentIterator contentIterator = default(System.Xml.Xsl.Runtime.ContentIterator);
-		contentIterator.Create(field);
-		while (contentIterator.MoveNext())
-		{
-			WriteParagraphContent(runtime, contentIterator.Current);
-		}
-		xmlQueryOutput.WriteEndElement();
-	}
-
-	/// <summary>
-	/// Shaped like WriteCompanyPropertyField: a fixed instruction, no lock attribute, and each
-	/// child of field passed to WriteParagraphContent.
+		xmlQueryOutput.WriteStartAttributeUnchecked("w", "fldLock", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		System.Xml.XPath.XPathNavigator navigator = null;
+		navigator = SyncToNavigator(navigator, field);
+		double value;
+		if (!navigator.MoveToAttribute(runtime.GetAtomizedName(196), runtime.GetAtomizedName(6)) || !string.Equals(navigator.Value, "true"))
+		{
+			value = 0.0;
+		}
+		else
+		{
+			value = 1.0;
+		}
+		xmlQueryOutput.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(value));
+		xmlQueryOutput.WriteEndAttributeUnchecked();
+		// The iterator is created from field after the lock attribute is closed, so children are
+		// written in order inside w:fldSimple before it closes.
+		System.Xml.Xsl.Runtime.ContentIterator contentIterator = default(System.Xml.Xsl.Runtime.ContentIterator);
+		contentIterator.Create(field);
+		while (contentIterator.MoveNext())
+		{
+			WriteParagraphContent(runtime, contentIterator.Current);
+		}
+		xmlQueryOutput.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Shaped like WriteCompanyPropertyField: a fixed instruction, a w:fldLock read from field,
+	/// and each child of field passed to WriteParagraphContent.
 	/// </summary>
 	private static void WriteTemplateField(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator field)
 	{
@@ -484,6 +511,20 @@
 		// space. The middle literal is a lone space, so no template name from field is inserted.
 		xmlQueryOutput.WriteStringUnchecked(" TEMPLATE " + " " + " \\* MERGEFORMAT ");
 		xmlQueryOutput.WriteEndAttributeUnchecked();
+		xmlQueryOutput.WriteStartAttributeUnchecked("w", "fldLock", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+		System.Xml.XPath.XPathNavigator navigator = null;
+		navigator = SyncToNavigator(navigator, field);
+		double value;
+		if (!navigator.MoveToAttribute(runtime.GetAtomizedName(196), runtime.GetAtomizedName(6)) || !string.Equals(navigator.Value, "true"))
+		{
+			value = 0.0;
+		}
+		else
+		{
+			value = 1.0;
+		}
+		xmlQueryOutput.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(value));
+		xmlQueryOutput.WriteEndAttributeUnchecked();
 		System.Xml.Xsl.Runtime.ContentIterator contentIterator = default(System.Xml.Xsl.Runtime.ContentIterator);
 		contentIterator.Create(field);
 		while (contentIterator.MoveNext())
@@ -495,8 +536,8 @@
 
 	/// <summary>
 	/// Same steps as WriteUserNameField with REVNUM as the instruction, padded by one space on each
-	/// side and with no MERGEFORMAT switch. Unlike WriteCompanyPropertyField and
-	/// WriteTemplateField, it does write fldLock from the source attribute.
+	/// side and with no MERGEFORMAT switch. Like every other writer here, it writes fldLock from
+	/// the source attribute.
 	/// </summary>
 	private static void WriteRevisionNumberField(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator field)
 	{
